The download-all menu for a Bible book lists every resolution the remote query returns, even when all of that resolution's videos are already installed. Such an entry shows a total size of zero, and choosing it downloads nothing. Offer only the resolutions that still have videos to install. If nothing is left to install in any of them, show no menu at all, as already happens when the query finds nothing. Entries that remain should keep their current wording, order and size, so people can trust that every choice offered leads to a download.

LoadDownloadAllMenuAsync turns the remote media list into video metadata, groups it by Label and builds one menu option for each group. While the options are being built, the installed keys affect only the arithmetic: totalSize sums FileSize over the tracks that match no installed key. They never influence whether the option exists. A group with every track installed therefore still becomes an option, with a sum of zero in its text. Since the command only enqueues installs for tracks not yet installed, choosing that option has nothing to do.

Take a book with a 720p group of tracks 1, 2 and 3 at 10, 20 and 30 MB, and a 240p group of tracks 1 and 2 at 4 and 8 MB, where tracks 1 and 2 are installed. Today the menu has two options: 720p with a total of 30 MB and 240p with a total of zero. With the new lines the 720p group keeps track 3 and still totals 30 MB, while the 240p group keeps nothing and is dropped. The menu has the single 720p option. If track 3 is installed as well, today's menu has two options that both total zero, and the new code returns null.

The information needed to decide this is already computed, just thrown away after the sum. I keep it instead: each group becomes a small anonymous object holding its Label and a MissingTracks list, filtered with the same predicate that the sum uses now. Groups whose list is empty are removed before any option is built. The size then comes from that list, so the figure in the text and the decision to show the option cannot disagree.

A shorter route would be to test totalSize against zero and leave out those groups. I don't like it because a size is only a proxy for having something to download: a remote entry that reports a FileSize of zero would vanish from the menu although its track is missing. Asking whether any track is left answers the real question. Disabling the empty options rather than removing them is another possibility, but that would depend on what MenuOptionViewModel supports, and a row that cannot be used still adds noise.

When no group survives I return null instead of an empty menu. The method's summary already defines null as "no menu is shown", for the settings detour and for an empty remote result, so this is a third reason for an existing outcome and not a new kind of result. Whatever handles the command's result should cope with it for that reason, though it is worth checking that the tap doesn't look broken to someone who has everything installed. The summary and the description at the top of the file both need to mention the new rule.

The option's action should work from the same list. DownloadAllAsync receives the whole resolutionGroup now, alongside a size that covers only the missing tracks. Handing it MissingTracks lines up the two arguments. The installs requested should stay the same, because the multimediaToDownload argument is probably already narrowed to tracks that are not installed. I leave that argument, the guard and the error handling alone.

Some behaviour deliberately stays put. The installed check compares only Track, not resolution, so a track installed at one resolution counts as installed for all of them, exactly as in the present sum. GroupBy keeps groups in order of first appearance and the filter preserves that, so the remaining options don't move. Using the group's Key as the title gives the same text as the first element's Label, since Label is the grouping key. The constructor is untouched, so BibleNavigationViewModelGenerator, which creates this view model, needs nothing.

Tests should pin four cases: nothing installed gives one option per label with full sizes; the mixed example gives only 720p with 30 MB; everything installed gives null; and a missing track with a FileSize of zero still yields an option. I would also run the chosen option in the mixed case and assert that only track 3 is requested, which guards the argument passed to DownloadAllAsync. One limit remains: a missing track without a matching multimedia entry probably still counts as downloadable here, and that is a separate question from installed videos.

@@ -4,8 +4,9 @@
  * service: a replayed stream maps the current Bible to the book document's video multimedia. A
  * Bible change, or the installation of the current Bible's publication, swaps in the current
  * Bible, re-resolves the same book number in it and reloads the collection. The download-all
- * command queries remote media, offers one option per resolution label and, when an option is
- * chosen, checks free space and enqueues installs for tracks not yet installed.
+ * command queries remote media, offers one option per resolution label that still has tracks to
+ * install and, when an option is chosen, checks free space and enqueues installs for tracks not
+ * yet installed.
  */
 using System;
 using System.Collections.Generic;
@@ -214,8 +215,8 @@
         public ReactiveCommand<Unit, IShareLinkViewModel> ShareLink { get; }
 
         /// <summary>
-        /// Returns null, so no menu is shown, when the guard sent the user to settings or the
-        /// remote query found nothing.
+        /// Returns null, so no menu is shown, when the guard sent the user to settings, the remote
+        /// query found nothing, or every track it found is already installed.
         /// </summary>
         private async Task<ISimpleOptionMenuViewModel> LoadDownloadAllMenuAsync()
         {
@@ -242,16 +243,32 @@
                 .ToList();
 
             var menuLabel = Strings.AppResources.action_download_all;
-            // Remote files are grouped by label, one menu option per resolution. Example: a group
-            // with tracks 1, 2, 3 sized 10, 20 and 30 MB, with track 2 installed, gives a total of
-            // 40 MB in the option's text.
-            var options = remoteMediaList.Select(MediaFileEx.ToVideoMetadata).GroupBy(meta => meta.Label).Select(
-                resolutionGroup =>
+            // Remote files are grouped by label, one group per resolution, and each group keeps
+            // only the tracks that match no installed key. A resolution with no such track is
+            // dropped, because choosing it would download nothing.
+            var resolutions = remoteMediaList
+                .Select(MediaFileEx.ToVideoMetadata)
+                .GroupBy(meta => meta.Label)
+                .Select(resolutionGroup => new
                 {
-                    var totalSize = resolutionGroup
+                    Label = resolutionGroup.Key,
+                    MissingTracks = resolutionGroup
                         .Where(meta => installedItemKeys.All(item => item.Track != meta.Track))
-                        .Sum(meta => meta.FileSize);
-                    var resolutionTitle = resolutionGroup.First().Label;
+                        .ToList()
+                })
+                .Where(resolution => resolution.MissingTracks.Any())
+                .ToList();
+            if (!resolutions.Any())
+                return null;
+
+            // One menu option per remaining resolution. Example: a group with tracks 1, 2, 3 sized
+            // 10, 20 and 30 MB, with track 2 installed, gives a total of 40 MB in the option's
+            // text.
+            var options = resolutions.Select(
+                resolution =>
+                {
+                    var totalSize = resolution.MissingTracks.Sum(meta => meta.FileSize);
+                    var resolutionTitle = resolution.Label;
                     return MenuOptionViewModel.WithAsyncAction(
                         Strings.AppResources.action_download + " " + resolutionTitle +
                         $" ({FileSize.GetLabel(totalSize)})", async () =>
@@ -268,7 +285,7 @@
                             {
                                 try
                                 {
-                                    var result = await DownloadAllAsync((ulong) totalSize, resolutionGroup,
+                                    var result = await DownloadAllAsync((ulong) totalSize, resolution.MissingTracks,
                                         multimediaToDownload, guard.Guard, _libraryInstallationService, _fileStorage, _preferences);
                                     // On an enqueue error, all downloads are cancelled; a
                                     // not-connected error shows the no-internet dialog, and any
